Reading transfer items together with their related records is all or nothing: the joined read always expects both the product and the price table columns in the result. A query that needs only the product still has to join and select the price table as well, and the reverse is just as true.

Let callers choose, per record instance, which of the two related entities a joined read covers. One that is left out must not be looked up in the reader or filled. Existing callers that choose nothing must keep getting both, as they do today.

The joined read is split over two methods. buildIndexJoin indexes this table with the caller's alias and then calls ProdutoDR.buildIndex and Tabela_PrecoDR.buildIndex on the same reader. fillJoin builds the base entity with fill and then assigns obj.Produto and obj.Tabela_Preco from the two nested records. None of those nested calls is conditional, so every use of the joined path presumes a result set carrying the columns of all three tables.

That is more than some reads need. A list that shows an item with its product has no use for the price table, yet its query has to join and select it only to satisfy the nested record. The two ways out today are to pay for the extra join, or to skip the joined methods and wire up buildIndex, fill and the public ProdutoDR by hand. The second repeats what this class already does, and it doesn't help code that goes through the overridden buildIndexJoin and fillJoin.

I want the choice to live on the instance, as two boolean properties that start out true: JoinProduto and JoinTabela_Preco. The record already carries state between indexing and filling, namely the stored reader positions, so a setting that both steps consult fits the way it is used. Extra parameters on the two methods would be worse: both are overrides, so their signatures are fixed by the base class, and the same choice would have to be passed twice and could disagree. Constructor arguments are also less convenient, because Transferencia_ProdutoDR derives from this class and PrecoTransferenciaRelatorioDR creates it with no arguments. Plain properties leave both of those alone and are inherited by the subclass.

Take a reader that holds the item columns and the Produto columns but nothing from the price table. With the present lines, buildIndexJoin still runs Tabela_PrecoDR.buildIndex(dr) against it. What a lookup does with a missing column is decided in SqlFunction.getIndex; it probably throws or yields an unusable position, and neither gives a valid price table entity. With JoinTabela_Preco set to false, that call is skipped, ProdutoDR is indexed as before, and fillJoin sets obj.Produto and leaves obj.Tabela_Preco as new Transferencia_Produto() created it, probably null.

Now take an instance nobody has configured. Both properties are true, so buildIndexJoin makes its three indexing calls in the same order with the same arguments, and fillJoin fills the base entity, then Produto, then Tabela_Preco. The result is the same as now. With both properties false, the joined methods reduce to buildIndex and fill, which is a sensible end point and needs no special handling.

The one trap is timing. If an option is off while the reader is indexed and is switched on before the rows are filled, the nested record reads at positions it never looked up for that reader. I considered having buildIndexJoin remember what it indexed and letting fillJoin follow that memory. But the nested records are public, so a caller may index them directly and then call fillJoin, and that would silently stop filling them. Reading the properties in both methods keeps that use working, and the comment on the properties says to set them before buildIndexJoin and leave them until the rows are read.

Some existing comments have to move with the behaviour. The one on fillJoin says the query must select the columns of both related entities, and the one on buildIndexJoin says both nested records are indexed; each becomes true only for the options that are on. The comment on the nested fields should mention that a switched-off record is still created but is not used by the joined methods. It also remains to be checked whether Transferencia_ProdutoDR overrides either joined method, since an override that doesn't call the base would ignore the options.

Tests should pin down the default first: an untouched instance, given a reader with all three sets of columns, fills both related entities. Then, with each option off in turn, a reader lacking that table's columns must index and fill cleanly, the other entity must be populated, and the omitted one must equal what a fresh Transferencia_Produto holds. A last case with both off should match a plain buildIndex and fill on the same row.

@@ -76,6 +76,17 @@
 		#endregion
 
 		#region Propriedades
+
+		/// <summary>
+		/// Whether buildIndexJoin and fillJoin cover the related Produto entity. Turn it off when
+		/// the query does not select the Produto columns. Set it before buildIndexJoin and leave
+		/// it unchanged until the reader's rows are filled, since both steps consult it.
+		/// </summary>
+		public bool JoinProduto { get; set; } = true;
+		/// <summary>
+		/// Same choice as JoinProduto, for the related Tabela_Preco entity.
+		/// </summary>
+		public bool JoinTabela_Preco { get; set; } = true;
 
 		/// <summary>
 		/// Key condition built from the Ide field with equalOnlyField, the same helper
@@ -284,9 +295,10 @@
 			return obj;
 		}
 		/// <summary>
-		/// Fills the base entity and then the related Produto and Tabela_Preco entities from the
-		/// same row. The query must therefore select their columns alongside these, and
-		/// buildIndexJoin must have run on the reader first.
+		/// Fills the base entity and then, from the same row, the related Produto and Tabela_Preco
+		/// entities whose options JoinProduto and JoinTabela_Preco are on. The query must select
+		/// the columns of each one that is on, and buildIndexJoin must have run on the reader
+		/// first. One that is off stays as the new entity created it.
 		/// </summary>
 		public override Transferencia_Produto fillJoin(SqlDataReader dr)
 		{
@@ -294,8 +306,14 @@
 
 			// The nested records read at the positions they stored during buildIndexJoin,
 			// independent of the alias used for this table.
-			obj.Produto = ProdutoDR.fill(dr);
-			obj.Tabela_Preco = Tabela_PrecoDR.fill(dr);
+			if (JoinProduto)
+			{
+				obj.Produto = ProdutoDR.fill(dr);
+			}
+			if (JoinTabela_Preco)
+			{
+				obj.Tabela_Preco = Tabela_PrecoDR.fill(dr);
+			}
 
 			return obj;
 		}
@@ -334,14 +352,20 @@
 		}
 		/// <summary>
 		/// Indexes this table with the given alias, then indexes the nested Produto and
-		/// Tabela_Preco records with no alias argument, so a caller's alias never reaches their
-		/// lookups.
+		/// Tabela_Preco records whose options JoinProduto and JoinTabela_Preco are on. They get no
+		/// alias argument, so a caller's alias never reaches their lookups.
 		/// </summary>
 		public override void buildIndexJoin(SqlDataReader dr, string alias = null)
 		{
 			buildIndex(dr, alias);
-			ProdutoDR.buildIndex(dr);
-			Tabela_PrecoDR.buildIndex(dr);
+			if (JoinProduto)
+			{
+				ProdutoDR.buildIndex(dr);
+			}
+			if (JoinTabela_Preco)
+			{
+				Tabela_PrecoDR.buildIndex(dr);
+			}
 		}
 		#endregion
 
@@ -388,7 +412,8 @@
 
 		/// <summary>
 		/// Nested records used only by fillJoin and buildIndexJoin; each instance creates its own
-		/// pair, so their stored positions belong to this instance alone.
+		/// pair, so their stored positions belong to this instance alone. A record whose option
+		/// (JoinProduto or JoinTabela_Preco) is off is still created, but those methods skip it.
 		/// </summary>
 		public ProdutoCoreDR ProdutoDR = new ProdutoCoreDR();
 		public TabelaPrecoCoreDR Tabela_PrecoDR = new TabelaPrecoCoreDR();
